MessageRecord is a thin wrapper over a Message and its key, but most of its length is accessor boilerplate. Every read-only property spends four lines on a single return. Type and MessageInfoIndex each repeat the path into the message's descriptor instead of going through the Info property the class already exposes. The Text getter nests the cache check and the localizer check inside each other, which hides a simple rule: return the cached text, or localize once. The class should be shorter and easier to follow, with exactly the same behaviour, exceptions and serialized form.

MessageRecord<T> holds a key and a Message and exposes a handful of read-only views over them. Arguments, Info, Type, Key, MessageInfoIndex and Localized are each written as a full property with a braced body and a single get that returns one expression. None of them has logic beyond that one expression. Six accessors take four or five lines each to say one thing, so the class reads as much longer than it is.

Two of those accessors also repeat themselves. Type returns m_message.Info.Type and MessageInfoIndex returns m_message.Info.Index. Both walk the same path that the Info property already names. If the way the descriptor is reached ever changes, three places have to change together. Routing Type and MessageInfoIndex through Info makes Info the single point that knows where the descriptor comes from. Info returns m_message.Info, so Info.Type and Info.Index give the same values as before.

The file already uses nameof, so it is compiled as C# 6 or later. That means expression-bodied read-only properties are available. I am converting the six simple accessors to that form. Each property keeps its name, type and doc comment, and each remains get-only. Callers that read record.Key or record.Type see no difference. The order of members stays the same, so the doc comments stay next to what they describe.

Text is the only property with real logic, and its shape makes that logic harder to see than it needs to be. Today the getter checks whether m_text is null. Inside that branch it checks whether m_localizer is null and throws ApplicationException("Localizer is not initialized"). Otherwise it stores m_localizer.Localize(m_message) into m_text, and then it returns m_text. Two rules are mixed together: caching, and the requirement that a localizer be present. The nesting hides that the throw can only happen on a cache miss.

I am splitting those two rules apart. The property becomes a coalesce: return m_text if it is set, otherwise assign m_text from a private Localize method and return that. Localize holds the precondition and the single call into the localizer. It throws the same ApplicationException with the same message text when no localizer is set, and otherwise returns m_localizer.Localize(m_message). Both explanatory comments move with the code they describe. The note about caching sits on the property, and the note about SetLocalizer and deserialized records sits on the throw.

Inside Localize, the precondition becomes a check of !Localized rather than a second m_localizer == null. Localized is defined as m_localizer != null, so the condition is identical. The point is that "is a localizer set" is now answered in one place. I keep the comment on Localized that it reports whether a localizer is set and not whether text has been produced. That remains true, and it matters more now that Localize relies on it.

I did consider a Lazy<string> for the cached text. I reject it because SetLocalizer has to reset the cache, and rebuilding a Lazy on every reset would be heavier than a null field. It would also add a field that needs NonSerialized and debugger attributes. I also considered leaving Text as a block-bodied getter with early returns. The coalesce is shorter, and with the precondition in Localize nothing remains in the getter that needs a block.

Behaviour under edge cases has to match exactly. If Localize returns null, the old code leaves m_text null and localizes again on the next read. The new code assigns null through the coalesce and also calls Localize again next time, so that stays the same. If SetLocalizer(null) is called, m_text is cleared and m_localizer is null. The next Text read misses the cache, calls Localize, sees !Localized and throws, exactly as the nested check did. A record created through the Formatter's DeserializeFrom has neither field set, so it throws on Text until a localizer is assigned, as before.

For a concrete case, take new MessageRecord<int>(7, msg) with no localizer. Under the present lines, reading Text finds m_text null, then m_localizer null, and throws ApplicationException("Localizer is not initialized"). Under the new lines, m_text is null, so the coalesce calls Localize, Localized is false, and the same exception with the same message is thrown. Now call SetLocalizer(loc) on that record and read Text twice. The old code calls loc.Localize(msg) once and returns the stored string the second time. The new code does the same, because the second read finds m_text non-null and never reaches Localize.

Nothing here touches serialization. The Formatter still writes the message and then the key, and still reads them back through the constructor. The fields, their attributes and the NonSerialized markers are unchanged. SetLocalizer keeps its internal visibility and still resets m_text, which MessageRecordCollection probably relies on when it pushes a new localizer to every record. The constructor's null checks and their ArgumentNullException parameter names are untouched.

The new private Localize method does not clash with anything. The class has no other member by that name, and the call inside it goes to the Localizer<Message, string> instance, not to itself, because it is qualified with m_localizer. Making it private keeps the public surface identical. Code that constructs records, such as the factory that builds them from key/message pairs, compiles unchanged.

Tests should pin down what the restructure could plausibly break. A record without a localizer must throw ApplicationException from Text. After SetLocalizer, Text must equal what the localizer produces for the message, and two records with equal messages must give equal text. A second SetLocalizer with a different localizer must change the text, which shows the cache is still cleared. Reading Text twice must invoke the localizer only once. Type and MessageInfoIndex should be checked against Info.Type and Info.Index for a sample message.

@@ -49,76 +49,52 @@
         /// <summary>
         /// Gets the <see cref="MessageArgumentInfo"/> and its value pairs.
         /// </summary>
-        public MessageArgumentCollection Arguments
-        {
-            get { return m_message.Arguments; }
-        }
+        public MessageArgumentCollection Arguments => m_message.Arguments;
 
         /// <summary>
         /// Gets message's descriptor.
         /// </summary>
-        public MessageInfo Info
-        {
-            get { return m_message.Info; }
-        }
+        public MessageInfo Info => m_message.Info;
 
         /// <summary>
         /// Gets message's type.
         /// </summary>
-        public MessageTypes Type
-        {
-            get { return m_message.Info.Type; }
-        }
+        public MessageTypes Type => Info.Type;
 
         /// <summary>
         /// Gets the key of this message.
         /// </summary>
-        public T Key
-        {
-            get { return m_key; }
-        }
+        public T Key => m_key;
 
         /// <summary>
         /// Gets ID of this message.
         /// </summary>
-        public int MessageInfoIndex
-        {
-            get { return m_message.Info.Index; }
-        }
+        public int MessageInfoIndex => Info.Index;
 
         /// <summary>
         /// Gets the text displayed in messages window.
         /// </summary>
-        public string Text
+        // The localized text is cached; it is reset when the localizer changes and is not
+        // serialized.
+        public string Text => m_text ?? (m_text = Localize());
+
+        private string Localize()
         {
-            get
+            if (!Localized)
             {
-                // The localized text is cached; it is reset when the localizer changes and is not
-                // serialized.
-                if (m_text == null)
-                {
-                    if (m_localizer == null)
-                    {
-                        // Text is available only after SetLocalizer has been called. A
-                        // deserialized record has no localizer until it is set again.
-                        throw new ApplicationException("Localizer is not initialized");
-                    }
+                // Text is available only after SetLocalizer has been called. A
+                // deserialized record has no localizer until it is set again.
+                throw new ApplicationException("Localizer is not initialized");
+            }
 
-                    m_text = m_localizer.Localize(m_message);
-                }
-
-                return m_text;
-            }
+            return m_localizer.Localize(m_message);
         }
 
         /// <summary>
         /// Gets a value indicating whether the message is already localized.
         /// </summary>
-        public bool Localized
-        {
-            // Reports whether a localizer is set, not whether the text has been produced yet.
-            get { return m_localizer != null; }
-        }
+        // Reports whether a localizer is set, not whether the text has been produced yet.
+        public bool Localized => m_localizer != null;
 
         internal void SetLocalizer(Localizer<Message, string> localizer)
         {
